When a project invoice journal entity is deleted, the customer and party sources must go through the save steps with no database operation pending on them. Today deleteDataSources spells out that rule separately for each of the four sources, so a slip in any one copy could leave a live operation on a customer or party record. State the rule once and have all four sources follow it. The order of the sources, the stop on the first false result and the handling of the journal itself must stay exactly as they are.

The delete path has two kinds of source. The journal, ProjInvoiceJour, goes first and keeps whatever database operation its context already holds. The other four, CustTable, DirPartyTable1, CustTableOrderAccount and DirPartyTable, are only there to keep the pre and post steps in sequence. For each of them the code calls setDataSaved(true) and setDatabaseOperation(DataEntityDatabaseOperation.None) before saveDataSource, so nothing is pending on the source when it is saved.

That second rule is the important one, and it is written out four times. Each copy has the same shape: preSaveDataSource with the name, a lookup of the runtime context by the same name, the two setter calls, saveDataSource, and postSaveDataSource. Only the name differs, and it appears twice in each copy. The comment explaining why the setters are there sits on the CustTable copy alone, so someone reading the DirPartyTable copy gets no hint that the two calls matter.

Nothing is wrong with the results today; I read all four copies and they agree. The weakness is how easily they could stop agreeing. If one copy lost its setDatabaseOperation call, the code would still compile and the walk would still look orderly, but that source would reach saveDataSource with whatever operation its context held. On a delete that is probably the last thing anyone wants for a customer record shared with other documents. A mismatch between the name given to preSaveDataSource and the name given to getRuntimeContextByName would be just as quiet.

So I want one private method on the persister that takes the entity context and a source name and does the whole sequence for a source without an operation. I call it saveDataSourceWithoutOperation, because that is what separates it from a plain saveDataSource call. It takes the name once and uses it for both the pre step and the lookup, which rules out the mismatch. The explanation of the setters moves there with them.

The method returns a bool with the same meaning as the calls it wraps. If preSaveDataSource returns false, it returns false before it looks up the context. If saveDataSource returns false, it returns false without calling postSaveDataSource. Otherwise it calls postSaveDataSource and returns true. In deleteDataSources each of the four sources becomes a call followed by return false on failure, so the early exits stay where a reader expects them.

I considered a loop over an array of the four names inside deleteDataSources. It would remove the repetition too, but the rule would stay buried in the middle of a long method that also carries the trace events and the publisher scope. Four explicit calls also keep the order readable as a plain sequence, which matters because the order is part of what this method promises. A named method gives the rule a place for its own summary comment.

I also considered sending the journal through the same method with a flag that says whether to clear the operation. I don't like that. The journal is the one source whose pending operation must survive, and a boolean argument at the call site would make it easy to pass the wrong value. The journal keeps its own explicit steps, and the comment above it now points to the method that handles the others. The local _dataSourceCtx then serves only the journal, so I declare it at the point where the journal context is fetched rather than starting it at null.

The save direction stays out of this. Its sources propagate keys and take part in conflict detection, so its steps are a different sequence, and a method that served both directions would need options for each difference. The summary above saveDataSources describes parents being written first, which is a separate concern from leaving related sources untouched on a delete. Mixing the two would blur the very rule I am trying to make obvious.

Take a delete where the CustTable context arrives with some operation other than None. Under the present lines, preSaveDataSource runs for CustTable, the context is marked saved, its operation becomes None, and saveDataSource sees None. With the new method called with "CustTable", the same four things happen in the same order, and postSaveDataSource follows if the save returns true. The incoming operation makes no difference in either case, because it is overwritten before the save.

Now take a delete where preSaveDataSource returns false for CustTableOrderAccount. Today the journal, CustTable and DirPartyTable1 have each been through their save and post steps, the method returns false at once, and DirPartyTable is never visited. With the new code the third call to saveDataSourceWithoutOperation returns false before fetching that context, deleteDataSources returns false, and the fourth call is not made. If saveDataSource is the one that returns false, postSaveDataSource is skipped for that source both before and after.

Exceptions need no new handling. The new method has no try block, so anything thrown by the calls inside it goes straight up to deleteDataSources, just as it does when the calls stand there directly. The publisher scope entered at the start of deleteDataSources is still active while the method runs, since it is called from within it. I am not adding trace enter and exit events to the new method: the existing ones name a method and a source line, and the work is still traced as part of the delete that surrounds it.

The method is private and the signature of deleteDataSources does not change, so nothing outside the persister has to follow. The entity's constructors, which other parts of the program use, are not involved. The tests I know of run an import of ELMEVIO_ProjectInvoiceJourEntity and expect exit code 0; an import probably exercises the save path rather than the delete path, so I would not count on them to protect this work. One thing to check when building is that the base SysDataEntityPersister has no member with the name I chose; that is very unlikely.

Some comments have to follow the code. The overview at the top says deleteDataSources itself marks the four related sources; it should say they are handed to the shared method, which does the marking. The journal comment says the other four are forced to None below, and it should name where that happens. The summary on deleteDataSources explains only why the journal comes first, so I extend it to say what becomes of the customer and party sources.

A useful test would drive deleteDataSources with contexts whose four related sources all start with an operation other than None, and check that each is None and marked saved when saveDataSource receives it, while the journal still carries its original operation. It should also pin the order: ProjInvoiceJour, CustTable, DirPartyTable1, CustTableOrderAccount, DirPartyTable, then the closing preSaveDataSource call with the empty name. A second case should make one related source fail in its pre step and again in its save step, and check that the result is false, that no post step runs for that source and that no later source is touched.

@@ -6,8 +6,8 @@
  * journal), saveDataSource and postSaveDataSource. Any false return stops the walk and leaves
  * later sources untouched. foreignKeyPropagation_DS1 runs only after both CustTable sources are
  * saved, so it reads their final account numbers. deleteDataSources handles the journal first,
- * then marks the four related sources as saved with no database operation before passing them
- * through the same save steps.
+ * then hands the four related sources one by one to saveDataSourceWithoutOperation, which marks
+ * each as saved with no database operation before passing it through the same save steps.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -143,6 +143,36 @@
             }
 
             /// <summary>
+            /// Takes a source that a delete must leave alone through the pre and post save steps.
+            /// The name is used both for the pre step and for finding the context, so the two
+            /// always refer to the same source. Returns false as soon as preSaveDataSource or
+            /// saveDataSource does; postSaveDataSource is then not called.
+            /// </summary>
+            private bool saveDataSourceWithoutOperation([In] DataEntityRuntimeContext _entityCtx,
+                [In] string _dataSourceName)
+            {
+                if (!preSaveDataSource(_entityCtx, _dataSourceName))
+                {
+                    return false;
+                }
+
+                DataEntityDataSourceRuntimeContext _dataSourceCtx =
+                    _entityCtx.getRuntimeContextByName(_dataSourceName);
+                // Marking the source as saved with operation None before saveDataSource keeps its
+                // pre and post steps in sequence while no operation is pending on it, whatever
+                // operation the context held before.
+                _dataSourceCtx.setDataSaved(true);
+                _dataSourceCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
+                if (!saveDataSource(_entityCtx, _dataSourceCtx))
+                {
+                    return false;
+                }
+
+                postSaveDataSource();
+                return true;
+            }
+
+            /// <summary>
             /// Parents are written before the rows that point to them. Party records come first,
             /// then customers, then the journal, which takes its account fields from the saved
             /// customers.
@@ -312,7 +342,9 @@
 
             /// <summary>
             /// The journal goes first, the reverse of the save order, since it holds the accounts
-            /// that point to the customer rows.
+            /// that point to the customer rows. The customer and party sources follow with no
+            /// operation pending on them. Any false result stops the walk and leaves later
+            /// sources untouched.
             /// </summary>
             protected override bool deleteDataSources([In] DataEntityRuntimeContext _entityCtx)
             {
@@ -328,84 +360,44 @@
                             @"class:__Persister__.deleteDataSources", 90,
                             @"Contoso Labs");
                     bool __xpptrc_retVal = true;
-                    DataEntityDataSourceRuntimeContext _dataSourceCtx = null;
 
                     // Only the journal keeps whatever database operation its context already
-                    // holds; the other four are forced to None below.
+                    // holds; saveDataSourceWithoutOperation forces the other four to None.
                     if (!preSaveDataSource(_entityCtx, "ProjInvoiceJour"))
                     {
                         return false;
                     }
 
-                    _dataSourceCtx = _entityCtx.getRuntimeContextByName("ProjInvoiceJour");
-                    if (!saveDataSource(_entityCtx, _dataSourceCtx))
-                    {
-                        return false;
-                    }
-
-                    postSaveDataSource();
-
-                    if (!preSaveDataSource(_entityCtx, "CustTable"))
-                    {
-                        return false;
-                    }
-
-                    _dataSourceCtx = _entityCtx.getRuntimeContextByName("CustTable");
-                    // Marking the source as saved with operation None before saveDataSource keeps
-                    // its pre and post steps in sequence while no operation is pending on it.
-                    _dataSourceCtx.setDataSaved(true);
-                    _dataSourceCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                    if (!saveDataSource(_entityCtx, _dataSourceCtx))
-                    {
-                        return false;
-                    }
-
-                    postSaveDataSource();
-
-                    if (!preSaveDataSource(_entityCtx, "DirPartyTable1"))
-                    {
-                        return false;
-                    }
-
-                    _dataSourceCtx = _entityCtx.getRuntimeContextByName("DirPartyTable1");
-                    _dataSourceCtx.setDataSaved(true);
-                    _dataSourceCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                    if (!saveDataSource(_entityCtx, _dataSourceCtx))
-                    {
-                        return false;
-                    }
-
-                    postSaveDataSource();
-
-                    if (!preSaveDataSource(_entityCtx, "CustTableOrderAccount"))
-                    {
-                        return false;
-                    }
-
-                    _dataSourceCtx = _entityCtx.getRuntimeContextByName("CustTableOrderAccount");
-                    _dataSourceCtx.setDataSaved(true);
-                    _dataSourceCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                    if (!saveDataSource(_entityCtx, _dataSourceCtx))
-                    {
-                        return false;
-                    }
-
-                    postSaveDataSource();
-
-                    if (!preSaveDataSource(_entityCtx, "DirPartyTable"))
-                    {
-                        return false;
-                    }
-
-                    _dataSourceCtx = _entityCtx.getRuntimeContextByName("DirPartyTable");
-                    _dataSourceCtx.setDataSaved(true);
-                    _dataSourceCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                    if (!saveDataSource(_entityCtx, _dataSourceCtx))
-                    {
-                        return false;
-                    }
-
-                    postSaveDataSource();
+                    DataEntityDataSourceRuntimeContext _dataSourceCtx =
+                        _entityCtx.getRuntimeContextByName("ProjInvoiceJour");
+                    if (!saveDataSource(_entityCtx, _dataSourceCtx))
+                    {
+                        return false;
+                    }
+
+                    postSaveDataSource();
+
+                    // The related sources still pass through the save steps, in this order, but
+                    // with nothing pending on them.
+                    if (!saveDataSourceWithoutOperation(_entityCtx, "CustTable"))
+                    {
+                        return false;
+                    }
+
+                    if (!saveDataSourceWithoutOperation(_entityCtx, "DirPartyTable1"))
+                    {
+                        return false;
+                    }
+
+                    if (!saveDataSourceWithoutOperation(_entityCtx, "CustTableOrderAccount"))
+                    {
+                        return false;
+                    }
+
+                    if (!saveDataSourceWithoutOperation(_entityCtx, "DirPartyTable"))
+                    {
+                        return false;
+                    }
 
                     // As in saveDataSources, the closing empty-name call's result is ignored.
                     preSaveDataSource(_entityCtx, "");
